The action skill parameter shapes for rank-based speed up, speed down and stamina down hold four separate rates, one each for first to fourth place. Anyone who has a rank as a number must write out the choice between those four fields, and do so again for each of the three shapes. We want to ask any of them directly for the rate of a given rank, counted from 1. A rank outside first to fourth must be refused clearly rather than answered with a plausible number. The existing fields must stay as they are.

The three rank shapes, RankSpeedUp, RankSpeedDown and RankStaminaDown, spell the rank out in the field name: speedUpRate1st, speedUpRate2nd and so on up to 4th. That suits a fixed parameter record, but a rank usually arrives as an int, and nothing in these classes connects that int to a field. The knowledge that rank 3 means the field ending in 3rd therefore has to live in whatever code holds the number.

The cost is a four-way choice per shape, and there are three shapes. Each hand-written choice can pair a rank with the wrong field, and each has to settle for itself what happens with rank 0 or 5. A wrong pairing still compiles and still yields a believable rate, so it is easy to miss. The mapping belongs next to the fields it describes.

The obvious alternative is to replace the four fields with an array or list indexed by rank. I reject that because the public field names are probably what the parameter text is read into and written from, and renaming them would risk saved parameters as well as any code that reads the fields directly. Adding methods leaves the names, types and order of the fields alone, and the usual field and property based serializers ignore methods.

A common base class for the three shapes also comes to mind, but they do not share a layout. The two speed shapes have an effectDuration, the stamina shape begins straight with its rates, and the rate fields carry different names in each. A base class would need either renamed fields or abstract members, which is more structure than one lookup deserves. Instead each shape gets a small method named after its own rate: GetSpeedUpRate, GetSpeedDownRate and GetStaminaDownRate.

Behind them I want a single place that decides which rate belongs to which rank, so the rule and its error are the same for all three. A private static helper, SelectRateByRank, on the enclosing document class does this: it takes the rank and the four rates in order and returns the matching one. Nested classes in C# can call private static members of the class around them, so nothing extra becomes public for this. Each method then only has to pass its four fields in the right order.

Ranks count from 1, because the fields are named 1st to 4th. I add public constants MIN_RANK and MAX_RANK, with the values 1 and 4, beside the existing limits such as MAX_POWER_UP_EXP. Code that lists all the rates can loop between them instead of repeating the numbers. The error text uses them as well.

For a rank outside the range I considered returning 0 or the nearest rate. Both hide a mistake: 0 looks like a skill with no effect, and clamping turns an unranked player into fourth place. A caller that counts from zero would also get first place for rank 0 under clamping and then be off by one for everyone else. An ArgumentOutOfRangeException that carries the parameter name and the offending value makes such an error visible on the first call.

Take a RankSpeedUp with speedUpRate1st = 0.1f, speedUpRate2nd = 0.2f, speedUpRate3rd = 0.3f and speedUpRate4th = 0.5f. Today, code holding rank 3 has to choose speedUpRate3rd itself to arrive at 0.3f, and for rank 5 the class offers no answer of any kind. With the change, GetSpeedUpRate(3) returns 0.3f and GetSpeedUpRate(4) returns 0.5f, while GetSpeedUpRate(5) and GetSpeedUpRate(0) throw with a message saying that the rank must be from 1 to 4. A shape whose rates were never assigned returns 0 for ranks 1 to 4, which is simply the default value of those fields.

Two comments need to follow. The one in SpeedUp says that the parameter holders have public fields only, with no constructors or logic, and that stops being true once three of them can look up a rate. The summary at the top of the file describes the nested classes as plain fields, so it should mention the lookup too. Existing callers work with the document's id, effect codes, cool-down and exp settings and its data object, and none of those is touched.

A test should give each shape four distinct rates and check all four ranks, since distinct values are what expose two swapped arguments. It should do this for every shape separately, because the argument order is written out three times even though the choice itself is shared. It should also check that 0 and 5 throw ArgumentOutOfRangeException, which pins both ends of the range, and a loop from MIN_RANK to MAX_RANK should complete without throwing.

@@ -4,8 +4,9 @@
  * stores the value and then raises the inherited modified flag, so any edit marks the record as
  * changed, even one that writes the same value back. DataActionSkill flattens the fields into a
  * new data object with the enum codes cast to int. The nested classes describe per-effect
- * parameter shapes as plain fields. Clone and both Copy overloads all route through one static
- * Copy, and Create starts a record with status New.
+ * parameter shapes as plain fields, and the Rank ones can also return the rate of a given rank.
+ * Clone and both Copy overloads all route through one static Copy, and Create starts a record
+ * with status New.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
 		/// </summary>
 		public const int MAX_POWER_UP_EXP = int.MaxValue;
 		/// <summary>
+		/// Ranks that have their own rate in the Rank parameter classes, counted from 1 for first
+		/// place.
+		/// </summary>
+		public const int MIN_RANK = 1;
+		public const int MAX_RANK = 4;
+		/// <summary>
 		/// Fields start at sentinel values: -1 for the ids and both enum codes, an empty Param,
 		/// zero cool-down, zero exp and bonus, and a MaxLevel of 1; casting -1 into an enum is
 		/// allowed whether or not a member has that value.
@@ -120,8 +127,8 @@
         public class SpeedUp
 		{
 			/// <summary>
-			/// Plain data holders for per-effect values: public fields only, with no constructors
-			/// or logic.
+			/// Plain data holders for per-effect values: public fields with no constructors. The
+			/// only logic is in the Rank classes, which can look up the rate of a given rank.
 			/// </summary>
 			public float effectDuration;
 			public float speedUpRate;
@@ -271,6 +278,15 @@
 			public float speedUpRate2nd;
 			public float speedUpRate3rd;
 			public float speedUpRate4th;
+
+			/// <summary>
+			/// Returns the speed-up rate for a rank from MIN_RANK to MAX_RANK; any other rank
+			/// throws ArgumentOutOfRangeException.
+			/// </summary>
+			public float GetSpeedUpRate(int rank)
+			{
+				return SelectRateByRank(rank, speedUpRate1st, speedUpRate2nd, speedUpRate3rd, speedUpRate4th);
+			}
 		}
 		public class RankSpeedDown
 		{
@@ -279,6 +295,15 @@
 			public float speedDownRate2nd;
 			public float speedDownRate3rd;
 			public float speedDownRate4th;
+
+			/// <summary>
+			/// Returns the speed-down rate for a rank from MIN_RANK to MAX_RANK; any other rank
+			/// throws ArgumentOutOfRangeException.
+			/// </summary>
+			public float GetSpeedDownRate(int rank)
+			{
+				return SelectRateByRank(rank, speedDownRate1st, speedDownRate2nd, speedDownRate3rd, speedDownRate4th);
+			}
 		}
 		public class RankStaminaDown
 		{
@@ -286,7 +311,35 @@
 			public float staminaDownRate2nd;
 			public float staminaDownRate3rd;
 			public float staminaDownRate4th;
-		}
+
+			/// <summary>
+			/// Returns the stamina-down rate for a rank from MIN_RANK to MAX_RANK; any other rank
+			/// throws ArgumentOutOfRangeException.
+			/// </summary>
+			public float GetStaminaDownRate(int rank)
+			{
+				return SelectRateByRank(rank, staminaDownRate1st, staminaDownRate2nd, staminaDownRate3rd, staminaDownRate4th);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the Rank classes, so that all of them map a rank to its rate in the same way
+		/// and reject an unknown rank with the same exception.
+		/// </summary>
+		static private float SelectRateByRank(int rank, float rate1st, float rate2nd, float rate3rd, float rate4th)
+		{
+			switch (rank)
+			{
+				case 1: return rate1st;
+				case 2: return rate2nd;
+				case 3: return rate3rd;
+				case 4: return rate4th;
+				default:
+					throw new ArgumentOutOfRangeException("rank", rank,
+						string.Format("Rank must be from {0} to {1}.", MIN_RANK, MAX_RANK));
+			}
+		}
+
 		public class SpeedUpAndShield
 		{
 			public float effectDuration;
